The Android status bar height and window rect queries assume a running Android activity with a laid-out window. Off Android they should report a zero bar height and the full screen. An empty visible frame on Android should also give the full screen, so layout never works from a zero or negative size.

Both queries go straight to the Java side. GetAndroidStatusBarHeight opens the Unity player class and asks for the current activity without checking the platform, and GetAndroidWindowRect does the same. Off Android there is no such activity, so neither can give a meaningful answer. That probably matters most in the editor with Android as the build target, where the calling code is likely compiled in. The second gap is on the device: GetAndroidWindowRect copies whatever the visible frame holds into the result, even if its width or height is zero, which can probably happen before the window has been laid out.

GameManager builds a size from the rect's width and the rect's height minus the status bar height. With an empty 0 by 0 frame and a bar of 63 pixels, that gives 0 by -63 today. If the rect falls back to a 1080 by 1920 screen, the same sum gives 1080 by 1857, which is usable. A normal frame at top 63, 1080 wide and 1857 high passes through unchanged.

I put the handling in the queries rather than in the caller, because only they know whether the frame was real. Off Android a height of 0 is the natural answer, since there is no bar to subtract, and the rect becomes the whole screen from the origin. I treat a frame as unusable when either side is zero or less, because a 1080 by 0 frame is no better for layout than a fully empty one. The screen size is read only when the fallback is needed, so the ordinary device path still takes its numbers from the frame alone.

One limit remains: if the game renders at a reduced resolution, the screen size may not match window pixels exactly, but it is still a sane positive size. Tests should pin 0 and the full-screen rect in the editor. On a device, a check should confirm that a laid-out window still reports its own left, top, width and height.

@@ -93,6 +93,10 @@
 
 	public static int GetAndroidStatusBarHeight()
 	{
+		if (Application.platform != RuntimePlatform.Android)
+		{
+			return 0;
+		}
 		using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
 		using (AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
 		using (AndroidJavaObject resources = activity.Call<AndroidJavaObject>("getResources", new object[0]))
@@ -116,6 +120,10 @@
 
 	public static Rect GetAndroidWindowRect()
 	{
+		if (Application.platform != RuntimePlatform.Android)
+		{
+			return new Rect(0f, 0f, Screen.width, Screen.height);
+		}
 		Rect result;
 		using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
 		using (AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
@@ -127,7 +135,14 @@
 			{
 				visibleFrame
 			});
-			result = new Rect(visibleFrame.Get<int>("left"), visibleFrame.Get<int>("top"), visibleFrame.Call<int>("width", new object[0]), visibleFrame.Call<int>("height", new object[0]));
+			int width = visibleFrame.Call<int>("width", new object[0]);
+			int height = visibleFrame.Call<int>("height", new object[0]);
+			// An empty frame is no usable window size, fall back to the full screen
+			if (width <= 0 || height <= 0)
+			{
+				return new Rect(0f, 0f, Screen.width, Screen.height);
+			}
+			result = new Rect(visibleFrame.Get<int>("left"), visibleFrame.Get<int>("top"), width, height);
 		}
 		return result;
 	}
